The rule for choosing the case forms of a court act's type and its court is spelled out separately for the start, appointment and release acts. The appointment and release versions are the same nested branches with different property names, and the start act follows a slightly different variant without saying so. Anyone adjusting the rule has to find and match all three. We want the rule stated once and followed by all three acts, with the start act's exception made explicit. Every resulting text, court choice and reuse between acts must stay exactly as it is today.

The part I am looking at fills two values for each of three acts: the declined act type and the declined court name. The start act, the appointment and the release each have their own block. All three cast a stored short to DocumentOnInproductionProcedure and then decide which declensions to use, but each block carries its own copy of that decision.

The appointment and release blocks are structurally identical. If the type is Aforemention, both values are taken from the act before. Otherwise the act text goes through the decliner, and the court is the explicitly named one for Definition or the case court for anything else. The only real differences are which info object is written, which court name is declined, and which act counts as the previous one.

The start block is the odd one. It always declines the act text, assigns the case court, and then overwrites that court when the type is Definition. It never asks about Aforemention, which makes sense because no act comes before it. Nothing in the block says this is deliberate, though, so a reader comparing it with the other two has to work out whether a branch was forgotten.

That is the weakness I want to remove. A change to the rule, say a further act type that names its own court, needs three matching alterations today, and the long property names make it easy to copy from the wrong info object. Such a mistake compiles and simply puts the wrong court into a text, so it would probably surface late.

My plan is one private method, DeclineAct, that takes the act type, the court named for that act, the case court declension, the previous act's result and the decliner. It returns a small ActDeclension holding the two values together. Each act then calls it and copies the pair onto its own info object. The three calls differ only in their arguments, which is exactly the information that differs between the acts.

I considered passing the info objects themselves to the method, so that it could both read and write them. That ties the helper to the declared type of those properties and hides the assignments inside it. Returning a pair keeps the method free of side effects on the model and leaves the writes where a reader expects them, next to the cast that sets FoundationType. Two separate methods, one for the type and one for the court, would also work, but each would need its own Aforemention check, and the rule would be split again.

The start act needs care. If the shared method treated Aforemention as always meaning reuse, a start code of -1 would have nothing to reuse and would fail or leave nulls behind. So the method reuses only when the type is Aforemention and there is a previous act, and the start call passes null for it. The exception becomes visible at the call, and the start act keeps its current outcome for every code.

I make the null test on the previous act as a whole rather than on its declensions. If I passed bare declensions and tested those, a decliner that returned null for the start text would make the appointment decline its own text, whereas today it copies the null. With the pair object, null means only that there is no earlier act, and whatever the earlier act holds is passed on untouched.

Take a case court "Court A", a start act of type Definition whose own court is "Court B", and both later codes equal to -1. Under the present lines the start block declines the act text and "Court B", the appointment copies both results, and the release copies them from the appointment. Under the new lines startAct holds the same two results, the appointment call returns startAct itself, and the release call returns that same object again. All three acts end with the forms of "Court B", and the later ones share the very same declension objects as before.

Now take a start code of -1 with an appointment code of -1 and a null release column, which is read as 0. Today the start act declines the text of Aforemention and uses "Court A", the appointment copies that, and the release is Solution, so it declines its own text and uses the case court. With DeclineAct the start call has no previous act and falls through to the same declining and the same "Court A". The appointment reuses it, and 0 still leads to Solution with its own text and "Court A".

The use of the decliner should not shift either. Outside reuse, the act text is declined first and the named court second, and only for Definition. The object initializer evaluates FoundationType before CourtName, so the order holds, and the conditional declines actCourtName only in the Definition case. An act that reuses its predecessor makes no calls at all, as today. That matters if a decliner is slow or remote, which I would have to check, but keeping the calls the same makes the question moot.

The order of the three blocks still matters, because the release may reuse the appointment, which may in turn be the start act. Holding the results in locals helps here: moving the release above the appointment would use assigneeAct before it is declared, and the compiler would refuse it. Today the same move compiles and silently reads whatever the info object holds at that moment. I keep a short note on the ordering and rewrite the comments that describe copying between blocks, including the sentence at the top of the file.

Nothing outside should notice. PacketRequestDAO calls GetManagerProcedureCommonInfo and then FillManagerProcedureDeclension with its decliner, and both keep their signatures. The pair type and the method are private to the helper class, so they add no surface that other code could come to rely on. The reuse is by reference in both versions, so any code that compares or alters those shared objects gets the same sharing it has now.

A test should use a recording decliner that returns a distinct object per input, and check the chain from the first example by reference, so that reuse is told apart from an equal result computed twice. It should also cover a start code of -1, since that is the one place where the shared rule could easily go wrong, and a release code of 0 following a Definition appointment, to show that the release then falls back to the case court and not to the appointing one. Checking the recorded calls in order would pin down that nothing extra is declined.

@@ -5,7 +5,8 @@
  * finish, extension and session dates and the court address parts are held in locals and combined
  * only after the loop. FillManagerProcedureDeclension must run after parsing. It turns the stored
  * short act codes into DocumentOnInproductionProcedure values and declines texts through the given
- * decliner, with later acts reusing the results of earlier ones.
+ * decliner. The start, appointment and release acts all follow the one rule in DeclineAct, which
+ * lets a later act reuse the results of the act before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 namespace GARTARO.PacketRequest.Data {
 	internal static class ManagerProcedureDBOHelper {
+		/// <summary>
+		/// Склонения одного акта: вид акта и наименование суда
+		/// </summary>
+		private sealed class ActDeclension {
+			/// <summary>Склонения вида акта</summary>
+			internal Declension<string> FoundationType { get; set; }
+			/// <summary>Склонения наименования суда</summary>
+			internal Declension<string> CourtName { get; set; }
+		}
+
 		/// <summary>
 		/// Распарсить ридер и создать объект типа ManagerProcedureDBModel
 		/// </summary>
@@ -237,6 +248,34 @@
 		}
 
 		/// <summary>
+		/// Получить склонения вида акта и суда, который его вынес
+		/// </summary>
+		/// <param name="foundationType">вид акта</param>
+		/// <param name="actCourtName">суд, явно указанный для акта</param>
+		/// <param name="caseCourt">склонения текущего суда</param>
+		/// <param name="previousAct">склонения предыдущего акта, null для первого акта</param>
+		/// <param name="decliner"></param>
+		private static ActDeclension DeclineAct(
+			DocumentOnInproductionProcedure foundationType,
+			string actCourtName,
+			Declension<string> caseCourt,
+			ActDeclension previousAct,
+			NameDeclension.Core.Interfaces.IDecliner<Declension<string>> decliner) {
+			// Aforemention refers to the act before this one, so both results are reused as they
+			// are. The first act has nothing to refer to and is declined like any other type.
+			if (foundationType == DocumentOnInproductionProcedure.Aforemention && previousAct != null)
+				return previousAct;
+
+			return new ActDeclension {
+				FoundationType = decliner.GetDeclension(foundationType.GetText(true)),
+				// Если явно указан суд, который вынес акт => берем его, иначе берем текущий суд
+				CourtName = foundationType == DocumentOnInproductionProcedure.Definition
+					? decliner.GetDeclension(actCourtName)
+					: caseCourt
+			};
+		}
+
+		/// <summary>
 		/// Заполнить поля склонений для объекта типа ManagerProcedureDBModel
 		/// </summary>
 		/// <param name="manProcInfo"></param>
@@ -248,54 +287,28 @@
 			// 3. Данные об управляющем
 			// Вид акта
 			manProcInfo.StartProcedureInfo.FoundationType = (DocumentOnInproductionProcedure)manProcInfo.BeginFoundation;
-			// Склонения вида акта
-			manProcInfo.StartProcedureInfo.FoundationTypeDeclension = decliner.GetDeclension(manProcInfo.StartProcedureInfo.FoundationType.GetText(true));
-			// Наименование суда
-			manProcInfo.StartProcedureInfo.CourtNameDeclension = manProcInfo.CourtNameDeclension;
-			// Если явно указан суд, который ввел процедуру => берем его
-			if (manProcInfo.StartProcedureInfo.FoundationType == OBVEVO.Domain.ManagerProcedure.DocumentOnInproductionProcedure.Definition)
-				manProcInfo.StartProcedureInfo.CourtNameDeclension = decliner.GetDeclension(manProcInfo.BeginFoundationCourtName);
+			// Склонения вида акта и суда (это первый акт, предыдущего нет)
+			var startAct = DeclineAct(manProcInfo.StartProcedureInfo.FoundationType, manProcInfo.BeginFoundationCourtName,
+				manProcInfo.CourtNameDeclension, null, decliner);
+			manProcInfo.StartProcedureInfo.FoundationTypeDeclension = startAct.FoundationType;
+			manProcInfo.StartProcedureInfo.CourtNameDeclension = startAct.CourtName;
 
 			// Вид акта
 			manProcInfo.AssigneeManagerInfo.FoundationType = (DocumentOnInproductionProcedure)manProcInfo.AppointFoundation;
-			// Aforemention makes the appointment act reuse both the type and court declensions
-			// already computed for the start act, so the start block above must run first.
-			// Otherwise the act text is declined on its own. The court is the explicitly named
-			// appointing court only for Definition, and every other type falls back to the case
-			// court declension.
-			if (manProcInfo.AssigneeManagerInfo.FoundationType == OBVEVO.Domain.ManagerProcedure.DocumentOnInproductionProcedure.Aforemention) {
-				manProcInfo.AssigneeManagerInfo.FoundationTypeDeclension = manProcInfo.StartProcedureInfo.FoundationTypeDeclension;
-				manProcInfo.AssigneeManagerInfo.CourtNameDeclension = manProcInfo.StartProcedureInfo.CourtNameDeclension;
-			}
-			else {
-				manProcInfo.AssigneeManagerInfo.FoundationTypeDeclension = decliner.GetDeclension(manProcInfo.AssigneeManagerInfo.FoundationType.GetText(true));
-				// Если явно указан суд, который назначил => берем его
-				if (manProcInfo.AssigneeManagerInfo.FoundationType == OBVEVO.Domain.ManagerProcedure.DocumentOnInproductionProcedure.Definition)
-					manProcInfo.AssigneeManagerInfo.CourtNameDeclension = decliner.GetDeclension(manProcInfo.AppointFoundationCourtName);
-				// Если суд текущий, берем склонения выведленные для набора данных
-				else
-					manProcInfo.AssigneeManagerInfo.CourtNameDeclension = manProcInfo.CourtNameDeclension;
-			}
-
-			// The release act code is converted the same way. Its Aforemention branch copies from
-			// the appointment block, which may itself hold values copied from the start block, so
-			// the blocks must stay in start, appointment, release order.
+			// The act before the appointment is the start act.
+			var assigneeAct = DeclineAct(manProcInfo.AssigneeManagerInfo.FoundationType, manProcInfo.AppointFoundationCourtName,
+				manProcInfo.CourtNameDeclension, startAct, decliner);
+			manProcInfo.AssigneeManagerInfo.FoundationTypeDeclension = assigneeAct.FoundationType;
+			manProcInfo.AssigneeManagerInfo.CourtNameDeclension = assigneeAct.CourtName;
+
+			// The act before the release is the appointment, which may itself have reused the start
+			// act, so the blocks must stay in start, appointment, release order. Aforemention is -1;
+			// a null column read as 0 gives Solution, not Aforemention.
 			manProcInfo.DeceasedInfo.FoundationType = (DocumentOnInproductionProcedure)manProcInfo.DeceasedFoundation;
-			// Aforemention (-1) is compared after casting the stored short; a null column read as 0
-			// gives Solution, not Aforemention.
-			if (manProcInfo.DeceasedInfo.FoundationType == OBVEVO.Domain.ManagerProcedure.DocumentOnInproductionProcedure.Aforemention) {
-				manProcInfo.DeceasedInfo.FoundationTypeDeclension = manProcInfo.AssigneeManagerInfo.FoundationTypeDeclension;
-				manProcInfo.DeceasedInfo.CourtNameDeclension = manProcInfo.AssigneeManagerInfo.CourtNameDeclension;
-			}
-			else {
-				manProcInfo.DeceasedInfo.FoundationTypeDeclension = decliner.GetDeclension(manProcInfo.DeceasedInfo.FoundationType.GetText(true));
-				// Если явно указан суд, который освободил => берем его
-				if (manProcInfo.DeceasedInfo.FoundationType == OBVEVO.Domain.ManagerProcedure.DocumentOnInproductionProcedure.Definition)
-					manProcInfo.DeceasedInfo.CourtNameDeclension = decliner.GetDeclension(manProcInfo.DeceasedFoundationCourtName);
-				// Если суд текущий, берем склонения выведленные для набора данных
-				else
-					manProcInfo.DeceasedInfo.CourtNameDeclension = manProcInfo.CourtNameDeclension;
-			}
+			var deceasedAct = DeclineAct(manProcInfo.DeceasedInfo.FoundationType, manProcInfo.DeceasedFoundationCourtName,
+				manProcInfo.CourtNameDeclension, assigneeAct, decliner);
+			manProcInfo.DeceasedInfo.FoundationTypeDeclension = deceasedAct.FoundationType;
+			manProcInfo.DeceasedInfo.CourtNameDeclension = deceasedAct.CourtName;
 
 			// 4. Данные процедуры
 			// Тип процедуры
